Once a stack of resources is dropped on a matching maintenance slot, the player has no way to stop the refill: it burns one ton after another until the gauge is full or the stack is gone, and presses on the stack are ignored throughout. Let the player stop a running refill with a left press on the stack. What is already in the gauge stays there, the sound stops, and the remaining tons go back to the slot they came from. The tutorial refill must still run to its end, and refills nobody interrupts should behave as today.

The need comes from the tick in ApplyMaintenance. Each tick has only two ways out: the gauge reads exactly 100, in which case the stack flies back to _previousParentSlot, or Tons reaches 0, in which case the item is destroyed. Anything in between schedules another tick and costs another ton. Nothing in that method asks whether the player still wants to go on.

The input side closes the door as well. StartMaintenance sets CanMoveResourceItem to false, and PointerDown begins with a guard that returns when the item is flying or when that flag is false. So a press on the stack during a refill is dropped before the button is even looked at. A player who wanted to top up a little and keep the rest has already lost the choice at the moment of release.

Take a stack of 12 tons whose maintenance entry has Unit 2, dropped on a fuel gauge at 40. Assuming ChangeFuel simply adds the unit it is given, filling the gauge would need thirty ticks, so the present lines spend all 12 tons, leave the gauge at 64 and destroy the item. A press after the fifth tick changes nothing. With the new behaviour that same press leaves the gauge at 50 and sends 7 tons home.

The smallest sound way to do this is to reuse the ending that already exists for a full gauge. That branch does what an interrupted refill needs: it sets _nextMaintenance to float.MaxValue, calls ChangeParent with _previousParentSlot, starts the flight with MoveToParent and stops the sound. I move those four steps into ReturnFromMaintenance and call it from both places, so the two endings cannot drift apart.

What stays behind in the full branch is what belongs only to a full gauge: ShowFull on the maintenance slot and setting _maintenanceIntutorial. The second matters, because the landing code calls NextStep(10) when that flag is set and a TutorialView exists. A stopped refill must not set it, since the gauge has not been filled. The one shift in order is that ShowFull now runs just before _nextMaintenance is reset instead of just after; that field is private, so ShowFull cannot read it.

The empty-stack ending keeps its own lines. It also resets _nextMaintenance and stops the sound, but it then unlocks moves and destroys the item instead of flying anywhere, so pushing it through the same helper would need a parameter that only says which half to skip. With the full branch returning early, the rest of the tick no longer has to live inside an else, and the method reads as one exit followed by the ordinary spending of a ton.

I consider letting the press pick the stack up directly, so that the player could drag it from the gauge to any slot. That would mean unlocking moves and restoring the old parent before the normal pickup runs, and a short click would then go through the release logic as if it were an ordinary click on a stack. Flying home is simpler, it is what already happens after a full gauge, and the player can move the stack normally once it lands.

PointerDown therefore needs to know whether a refill is running before it applies the general lock. The information already exists as _nextMaintenance differing from float.MaxValue, and the landing code spells that comparison out twice. A third, inverted copy would be easy to get wrong, so I name the question IsInMaintenance and use it in all three places. The two landing conditions keep exactly the same meaning.

StartMaintenance sets _nextMaintenance at the drop, so IsInMaintenance is already true while the stack is still flying to the gauge. I let a press in that phase count too. With the same 12 tons, a press before the stack reaches the gauge is ignored today and the refill goes ahead; under the new lines the flight restarts from the current position towards the old slot and no ton is spent. Ignoring such a press would make the control feel unreliable for a fraction of a second.

Only a left press stops the refill. Right presses are treated separately in PointerDown already, outside the tutorial, and should not double as a stop. The existing code casts the event with `as` and tolerates a null result by treating it as an ordinary press, so I keep that: a null pointer counts as left. Any other press during a refill returns, which matches what the lock does to it now.

The tutorial is the other exception. A player who stops the refill there would land back home without the flag that moves the tutorial on. The refill could probably be started again, but a scripted step should not depend on that. While IsPlayingTutorial is true, a press during the refill is simply ignored, as it is at present.

The release that follows the press should be harmless. The stop never makes the item the selected one, and the release handler probably disregards an item that is flying or not selected; that is worth checking by hand, including a long press held until after landing. The lock itself needs no special care, because landing sets CanMoveResourceItem back to true when nothing is selected and no maintenance is running, and that is the state a stopped refill lands in.

Several comments would become untrue and have to follow: the header's account of the refill, the summary of _previousParentSlot, the remark in StartMaintenance about how long moves stay locked, and the one in PointerDown that says a press does nothing while moves are locked. For other code nothing changes: ChangeParent and MoveToParent, which the ship tests call directly, keep their signatures, and ApplyMaintenance stays public with the same two outcomes.

A test should start a refill with several tons, let a few ticks pass, send a left PointerDown and check that Tons no longer falls, that the item ends in its original slot and that moves are unlocked after landing. Further cases should cover a press during the flight to the gauge, which must cost nothing, a right press, which must not stop anything, and a press in the tutorial, where the refill must continue. An uninterrupted refill to 100 should still show the full state and return the stack.

@@ -2,9 +2,10 @@
  * A draggable stack of tons of one resource, merged with other stacks up to 20. PointerDown picks
  * it up and Update makes it follow the cursor; PointerUp either opens a popup or picks a target
  * slot. MoveToParent and ChangeParent then fly it there in FixedUpdate, where landing merges it
- * with any stack already in the slot. Dropping it on a matching maintenance slot starts ticks that
- * turn one ton at a time into gauge units. SpaceShipView.CanMoveResourceItem is the shared move
- * lock that these steps clear and set.
+ * with any stack already in the slot. Dropping it on a matching maintenance slot starts a refill,
+ * whose ticks turn one ton at a time into gauge units until the gauge is full, the stack is empty
+ * or the player presses the stack, which sends the rest home. SpaceShipView.CanMoveResourceItem is
+ * the shared move lock that these steps clear and set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,17 @@
     private float _maintenanceDuration = 0.1f;
 
     /// <summary>
-    /// The slot held before the last ChangeParent, where the item flies back once a gauge is full.
+    /// True from the drop on a maintenance slot until the refill ends, so it also covers the flight
+    /// to that slot.
+    /// </summary>
+    private bool IsInMaintenance
+    {
+        get { return _nextMaintenance != float.MaxValue; }
+    }
+
+    /// <summary>
+    /// The slot held before the last ChangeParent, where the item flies back once a gauge is full or
+    /// the player stops the refill.
     /// </summary>
     private EmptySlot _previousParentSlot;
     private Vector2 _initialPosition;
@@ -123,14 +134,14 @@
 
                 // Moves are unlocked here only when nothing is selected and no maintenance tick is
                 // pending.
-                if (GameplayManager.Instance.SelectedResourceItem == null && _nextMaintenance == float.MaxValue)
+                if (GameplayManager.Instance.SelectedResourceItem == null && !IsInMaintenance)
                 {
                     View.Instance.SpaceShipView.CanMoveResourceItem = true;
                 }
 
                 transform.SetParent(ParentSlot.transform);
                 transform.localScale = Vector3.one;
-                if (_nextMaintenance == float.MaxValue && _maintenanceIntutorial && TutorialView.Instance != null)
+                if (!IsInMaintenance && _maintenanceIntutorial && TutorialView.Instance != null)
                 {
                     TutorialView.Instance.NextStep(10);
                 }
@@ -157,51 +168,58 @@
         {
             gaugeValue = GameplayManager.Instance.Player.Hull;
         }
-        // Only a reading of exactly 100 counts as full. It ends maintenance and flies the item
-        // back to the slot it came from, clearing the maintenance slot's reference.
+        // Only a reading of exactly 100 counts as full. Only this ending marks the tutorial step
+        // as done; a refill stopped by the player does not.
         if (gaugeValue == 100)
         {
             _maintenanceIntutorial = true;
+            _maintenanceSlot.ShowFull();
+            ReturnFromMaintenance();
+            return;
+        }
+
+        _nextMaintenance = Time.time + _maintenanceDuration;
+        // Find needs an entry for this resource and gauge; PointerUp only starts maintenance
+        // when such an entry exists.
+        int maintenance = GameplayManager.Instance.Player.SpaceShip.ListResourceMaintenance.Find((rm) => rm.Resource == Resource.Type && rm.Maintenance == _maintenanceSlot.SpaceShipResource).Unit;
+
+        if (_maintenanceSlot.SpaceShipResource == SpaceShipResourceType.Fuel)
+        {
+            GameplayManager.Instance.ChangeFuel(maintenance, maintenance, true);
+        }
+        else if (_maintenanceSlot.SpaceShipResource == SpaceShipResourceType.Oxygen)
+        {
+            GameplayManager.Instance.ChangeOxygen(maintenance, maintenance, true);
+        }
+        else if (_maintenanceSlot.SpaceShipResource == SpaceShipResourceType.Hull)
+        {
+            GameplayManager.Instance.ChangeHull(maintenance, maintenance, true);
+        }
+        // Each tick costs one ton. Example: 3 tons with Unit 2 give up to three ticks of 2
+        // units over about 0.3 seconds, after which the empty stack unlocks moves and is
+        // destroyed.
+        NewQuantity(Tons - 1);
+        if (Tons == 0)
+        {
             _nextMaintenance = float.MaxValue;
-            _maintenanceSlot.ShowFull();
-            ChangeParent(_previousParentSlot, true);
-            MoveToParent();
             SoundReference.Instance.StopSound();
-        }
-        else
-        {
-            _nextMaintenance = Time.time + _maintenanceDuration;
-            // Find needs an entry for this resource and gauge; PointerUp only starts maintenance
-            // when such an entry exists.
-            int maintenance = GameplayManager.Instance.Player.SpaceShip.ListResourceMaintenance.Find((rm) => rm.Resource == Resource.Type && rm.Maintenance == _maintenanceSlot.SpaceShipResource).Unit;
-
-            if (_maintenanceSlot.SpaceShipResource == SpaceShipResourceType.Fuel)
-            {
-                GameplayManager.Instance.ChangeFuel(maintenance, maintenance, true);
-            }
-            else if (_maintenanceSlot.SpaceShipResource == SpaceShipResourceType.Oxygen)
-            {
-                GameplayManager.Instance.ChangeOxygen(maintenance, maintenance, true);
-            }
-            else if (_maintenanceSlot.SpaceShipResource == SpaceShipResourceType.Hull)
-            {
-                GameplayManager.Instance.ChangeHull(maintenance, maintenance, true);
-            }
-            // Each tick costs one ton. Example: 3 tons with Unit 2 give up to three ticks of 2
-            // units over about 0.3 seconds, after which the empty stack unlocks moves and is
-            // destroyed.
-            NewQuantity(Tons - 1);
-            if (Tons == 0)
-            {
-                _nextMaintenance = float.MaxValue;
-                SoundReference.Instance.StopSound();
-
-                View.Instance.SpaceShipView.CanMoveResourceItem = true;
-
-                Destroy();
-            }
-
-        }
+
+            View.Instance.SpaceShipView.CanMoveResourceItem = true;
+
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Ends a refill that leaves tons in the stack and flies the item back to the slot it came
+    /// from, clearing the maintenance slot's reference. Landing there unlocks moves again.
+    /// </summary>
+    private void ReturnFromMaintenance()
+    {
+        _nextMaintenance = float.MaxValue;
+        ChangeParent(_previousParentSlot, true);
+        MoveToParent();
+        SoundReference.Instance.StopSound();
     }
 
     /// <summary>
@@ -260,13 +278,25 @@
 
     public void PointerDown(BaseEventData pointerData)
     {
-        // Pressing does nothing while the item is flying or moves are locked; a right press
-        // outside the tutorial is left to PointerUp's context menu.
+        PointerEventData pointer = pointerData as PointerEventData;
+        // During a refill, a left press stops it and sends the rest of the stack home, even while
+        // the item is still flying to the gauge. In the tutorial, the refill always runs its course.
+        if (IsInMaintenance)
+        {
+            bool isLeftPress = pointer == null || pointer.button == PointerEventData.InputButton.Left;
+            if (isLeftPress && !GameplayManager.Instance.Player.IsPlayingTutorial)
+            {
+                ReturnFromMaintenance();
+            }
+            return;
+        }
+
+        // Otherwise, pressing does nothing while the item is flying or moves are locked; a right
+        // press outside the tutorial is left to PointerUp's context menu.
         if (_startTimeMoving > 0 || !View.Instance.SpaceShipView.CanMoveResourceItem)
         {
             return;
         }
-        PointerEventData pointer = pointerData as PointerEventData;
         if (pointer != null && pointer.button == PointerEventData.InputButton.Right && !GameplayManager.Instance.Player.IsPlayingTutorial)
         {
             return;
@@ -463,7 +493,8 @@
         _nextMaintenance = Time.time + _maintenanceDuration;
         _maintenanceSlot = maintenanceSlot;
 
-        // Moves stay locked until the gauge is full or the stack runs out.
+        // Moves stay locked until the gauge is full, the stack runs out or the player stops the
+        // refill by pressing the stack.
         View.Instance.SpaceShipView.CanMoveResourceItem = false;
 
         if (_maintenanceSlot.SpaceShipResource == SpaceShipResourceType.Fuel)
